Two-point calibration of a background image fits longitude and latitude independently, so small placement errors stretch the picture, and two points on the same pixel row or column give no usable extent at all. Scanned plans and aerial photos normally have one scale in both directions. Please offer a bindable option on the view model, off by default, that fits both points with a single ground scale and splits any leftover mismatch evenly between them. Switching it while a two-point calibration is active should refit the image and the shown extent straight away. With it off, results stay as they are.

With two calibration points, the present code works out the image's span on each axis separately. hPerPixel is the longitude difference times pixelWidth over the horizontal pixel distance, and vPerPixel does the same for latitude with pixelHeight. Nothing ties the two together, so any misplacement of a pin goes entirely into the scale of its own axis. That suits an image that really does have different scales, but a scanned plan or a photo usually covers the same ground distance per pixel both ways, and for those the result is a picture that is visibly squashed or stretched.

The separate axes also explain the degenerate case that the existing comment admits. Take a 1000x500 image with pixels (100,200) and (600,200) at GPS (10,0) and (11,0). Horizontally all is well: hPerPixel is 2 and the longitudes run from 9.8 to 11.8. Vertically, pixelYDif is zero, so vPerPixel is 0 times infinity, which is NaN, and both latitudes follow it. Yet the pair holds enough information to place the image once a common scale is assumed.

I want one scale in ground terms, not in raw degrees. A degree of longitude shrinks with latitude, so equal degrees per pixel would itself distort an image away from the equator. I multiply the longitude difference by the cosine of the latitude midway between the points, take the length of that ground vector, and divide it by the straight pixel distance. The height span is then pixelHeight times this scale, and the width span is pixelWidth times it, divided by the cosine again. An alternative is to keep the proportions of the current model extent, but an earlier stretched fit would already have spoiled those, and switching the option on afterwards would preserve the distortion.

One scale generally cannot satisfy two pins exactly, so the anchor matters. Today everything hangs from point1, which is harmless because the independent fit normally meets both points. Under a common scale that choice would put the whole mismatch on point2 and make the outcome depend on the order of clicking. Anchoring the midpoint of the pixels on the midpoint of the GPS positions shares it equally and keeps the existing remark about order true. With the option off I still anchor on point1, so the arithmetic there is the same as now.

For the equator example, the cosine is 1 and the scale is 1/500, or 0.002 degrees per pixel. The spans become 2 by 1 degrees, the middle pixel (350,200) sits on (10.5,0), and the extent is 9.8 to 11.8 in longitude and -0.6 to 0.4 in latitude. For the pair already worked through in the comments, pixels (100,100) and (600,300) at (10,50) and (11,49.5), the present spans are 2 by 1.25. The single scale gives roughly 2.35 by 0.76 instead, which shows how far those two pins are from an undistorted image.

The option is an ordinary notifying property, so a check box can bind to it. Its setter ignores an unchanged value, because each refit runs another ExtentZoomCommand on the model. On a real change it refits only while PointCalibrating is true and exactly two points are held, then hands Extent to the visual provider. I don't want a toggle made later, outside calibration, to move an image on the strength of old points. Since the fit reads only the points and the pixel size, switching on and off again returns to the same independent result.

Some limits remain. Two points on the very same pixel still divide by zero, with or without the option, and no scale can be derived from them. A pair midway at a pole would make the cosine vanish, which I accept for a map background. The differences are absolute, so a rotated image is still not corrected for. The image view reads Extent and CalibrationPoints from this class, and neither changes shape.

Tests should pin the worked example with the option off, the same-row and same-column cases with it on, and equal results when the two points are swapped. One more should toggle the option with two points held and check that the model extent and the visual provider's DesiredExtent both follow, and that toggling with one point held leaves the extent alone.

@@ -196,6 +196,28 @@
                 else CalibrateMode = CalibrationMode.NotCalibrating;
             }
         }
+
+        bool uniformCalibrationScale;
+        /// <summary>
+        /// When true, two-point calibration uses one ground scale for both axes, so the image is
+        /// not stretched. A change during point calibration refits two stored points at once.
+        /// </summary>
+        public bool UniformCalibrationScale
+        {
+            get { return uniformCalibrationScale; }
+            set
+            {
+                if (uniformCalibrationScale == value) { return; }
+                uniformCalibrationScale = value;
+                OnPropertyChanged(nameof(UniformCalibrationScale));
+                if (PointCalibrating && CalibrationPoints.Count == 2)
+                {
+                    CheckCalibration();
+                    VisualProvider.DesiredExtent = Extent;
+                }
+            }
+        }
+
         List<CalibrationPoint> calibrationPoints;
         public List<CalibrationPoint> CalibrationPoints
         {
@@ -227,7 +249,8 @@
         /// lands on its GPS position. Example: a 1000x500 px image spanning 2 by 1 degrees, with
         /// pixel (250,100) at GPS (10,50). Then x=0.25 and y=0.2, minLong=9.5 and maxLat=50.2,
         /// giving 9.5 to 11.5 longitude and 49.2 to 50.2 latitude. Pixel Y grows downward, so
-        /// latitude is added going up.
+        /// latitude is added going up. With two points, each axis is fitted on its own unless
+        /// UniformCalibrationScale is set.
         /// </summary>
         void CheckCalibration()
         {
@@ -267,18 +290,40 @@
                 // points at pixels (100,100) and (600,300), at GPS (10,50) and (11,49.5), on a
                 // 1000x500 image. Then hPerPixel=1*1000/500=2 and vPerPixel=0.5*500/200=1.25. If
                 // both points share a pixel column or row, the double division yields infinity or
-                // NaN.
+                // NaN, unless the uniform fit below replaces both spans.
                 var hPerPixel = gpsXDif * (pixelWidth / pixelXDif);
                 var vPerPixel = gpsYDif * (pixelHeight / pixelYDif);
 
-                var x = point1.PixelPosition.X / pixelWidth;
-                var y = point1.PixelPosition.Y / pixelHeight;
+                double anchorPixelX = point1.PixelPosition.X;
+                double anchorPixelY = point1.PixelPosition.Y;
+                double anchorLong = point1.GPSPosition.X;
+                double anchorLat = point1.GPSPosition.Y;
+
+                if (UniformCalibrationScale)
+                {
+                    // One scale rarely meets both points exactly, so their midpoint is the anchor
+                    // and the mismatch is shared. The cosine turns longitude into ground distance.
+                    anchorPixelX = (point1.PixelPosition.X + point2.PixelPosition.X) / 2.0;
+                    anchorPixelY = (point1.PixelPosition.Y + point2.PixelPosition.Y) / 2.0;
+                    anchorLong = (point1.GPSPosition.X + point2.GPSPosition.X) / 2.0;
+                    anchorLat = (point1.GPSPosition.Y + point2.GPSPosition.Y) / 2.0;
+
+                    double cosLat = Math.Cos(anchorLat * Math.PI / 180);
+                    double groundXDif = gpsXDif * cosLat;
+                    double scale = Math.Sqrt((groundXDif * groundXDif + gpsYDif * gpsYDif) /
+                        (pixelXDif * pixelXDif + pixelYDif * pixelYDif));
+                    hPerPixel = pixelWidth * scale / cosLat;
+                    vPerPixel = pixelHeight * scale;
+                }
+
+                var x = anchorPixelX / pixelWidth;
+                var y = anchorPixelY / pixelHeight;
 
                 // Continuing the example: x=0.1 and y=0.2, so minLong=9.8 and maxLat=50.25. The
                 // extent becomes 9.8 to 11.8 longitude and 49.0 to 50.25 latitude.
-                var minLong = point1.GPSPosition.X - hPerPixel * x;
-
-                var maxLat = point1.GPSPosition.Y + vPerPixel * y;
+                var minLong = anchorLong - hPerPixel * x;
+
+                var maxLat = anchorLat + vPerPixel * y;
 
                 new ExtentZoomCommand(Model, new GeographicExtent
                 {
